When a client holds more than 4096 far leviathan positions, `LeviathanLink.Ask` sends only the first 4096 and never mentions the rest. The client therefore never learns which of the remaining positions are emptied, and killed leviathans can return there. Every held position should get its turn with the host, however long the list is, and knowledge about one portion must survive an answer about another. The messages must stay as they are, so existing hosts keep working. Lists of up to 4096 positions must behave as today. For longer lists, `Asked` and `Answers` may count each portion separately.

`Ask` takes `Mathf.Min(held.Count, MaxAsked)` as its limit and writes the entries from index 0 up to that limit. `MaxAsked` is 4096, so with a longer list the tail is left out. Nothing records that it was left out, and the next ask starts at index 0 again. Unless the list shrinks or its order changes, the same positions are skipped every time.

The consequence shows in `FarForest`, which passes its held leviathans to `Ask` and filters them with `IsGone`. A position that the host is never asked about cannot appear in an answer, so it is treated as still inhabited. The cap is sensible as a bound on one message, but it should not also bound what a client can ever find out.

Raising `MaxAsked` is the obvious shortcut, and I reject it. The same constant validates the count of an incoming answer in `RPC_Gone`, and its comment says it limits both asking and answering. A host with the present limit would probably refuse a larger ask altogether, which is worse than a truncated one. Sending the list in parts of at most 4096 keeps the package layout and the limit, so the host needs no change.

Parts alone would break the receiving side. `RPC_Gone` builds a fresh set from the answer and reports every earlier position missing from it as changed. An answer about the second part would therefore wipe what the first part had established, and the positions would flip back and forth. The answer carries only the gone positions, so the client has to remember what its last ask did not cover.

I keep that as a set, `_unasked`, holding the held positions that the last ask left out. When an answer arrives, any position already in `_gone` that is also in `_unasked` is carried into the new set, and everything else is replaced. If the ask covered the whole list, `_unasked` is empty and the replacement is exactly the present one. A position the client no longer holds is in neither group, so it still drops out. The existing comparison then puts only real differences into `_changed`.

Take 5000 held positions. Today the limit is 4096, so indices 4096 to 4999 are never written and `Asked` is 4096 on every ask. With the new lines the first ask covers indices 0 to 4095 and leaves 904 positions in `_unasked`. Once it is answered, the second covers indices 4096 to 4999, sets `Asked` to 904 and leaves the other 4096 positions in `_unasked`. If the first answer named index 10 as gone, the second answer does not erase it.

With 300 held positions both versions write all 300 from index 0. `_askNext` is 0, `_unasked` stays empty, and the version is recorded on each ask as before. `Due` also reduces to the present rule in this case: true after 10 seconds, or after 1 second when the version differs. That equivalence matters, because short lists are probably the normal case.

For the pacing, I advance the start index only when an answer arrives, not when an ask is sent. `_askFrom` is where the current part begins and `_askNext` is where the following one will begin, so partway through a list the two differ exactly while an answer is outstanding. `Due` lets the next part go 1 second after the last ask once they agree. An unanswered part waits the full 10 seconds and is then sent again unchanged. The 1 second spacing also stays above `AnswerEvery`, the 0.5 seconds within which a peer is not answered again.

A list that changes during a pass needs care. Restarting at index 0 on every new version would starve the tail whenever the list changes often, which is likely while a player travels. Instead I record `_askedVersion` only when a pass begins and let the pass run to its end. The version then still differs if the list changed midway, so a new pass is due 1 second after the last ask. If the list has shrunk to or below the place reached, `Ask` goes back to index 0.

Two smaller cases remain. The same position might occur twice in the list, once inside the part and once outside it. Removing each written position from `_unasked` makes the answer authoritative for it, whereas otherwise an old gone mark could never be cleared. A late duplicate answer, after a part was sent twice, may be read against the following part and briefly unmark some of its positions. The proper answer to that part corrects this, so I accept it rather than add an identifier to the messages.

The new state belongs to one session, so `Tick` has to clear it where it already resets `_askedAt` and `_askedVersion`. Otherwise a client joining another host could begin in the middle of its list. The comments claiming that the answer replaces the gone set, or that only the first 4096 entries are sent, become false and need rewording. For long lists `Asked` now describes the latest part, and `Answers` rises once per answered part.

A test should hold 5000 positions and check that two answered asks together cover all of them, with sizes 4096 and 904. It should check that a gone position from the first part survives an empty answer to the second, and that an empty answer to its own part clears it. It should also pin down that an unanswered part is repeated after 10 seconds with the same positions, and that a version change midway leads to a new pass. Finally, a list of exactly 4096 should go out in one ask and leave `_unasked` empty.

@@ -4,8 +4,9 @@
  * every frame: it registers the four RPCs on each new routed-RPC instance and resets the session.
  * A client then greets the host up to three times, ten seconds apart. Once the host acknowledges,
  * the caller uses Due and Ask to send positions it holds, the host checks each against its
- * generated zones and live leviathan ZDOs, and the answer replaces the gone set. Differences from
- * the previous set collect until TakeChanged drains them.
+ * generated zones and live leviathan ZDOs, and the answer replaces what the gone set says of the
+ * positions asked about. A list too long for one ask goes out in parts, each sent once the one
+ * before it is answered. Differences from the previous set collect until TakeChanged drains them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,9 +37,11 @@
     private const int Hellos = 3;
     /// <summary>How often the ask is repeated while it is not answered.</summary>
     private const float AskEvery = 10f;
-    /// <summary>A changed list is not asked about sooner than this after the last ask.</summary>
+    /// <summary>Neither a changed list nor the next part of a long one is asked about sooner than this after the
+    ///   last ask.</summary>
     private const float AskSoonest = 1f;
-    /// <summary>At most this many positions are asked about or answered at once.</summary>
+    /// <summary>At most this many positions are asked about or answered at once; a longer list is asked about in
+    ///   parts of this size.</summary>
     private const int MaxAsked = 4096;
     /// <summary>A peer is not answered again for asking again within this long.</summary>
     private const float AnswerEvery = 0.5f;
@@ -93,9 +96,24 @@
     /// </summary>
     private static float _askedAt = float.NegativeInfinity;
     /// <summary>
+    /// The version held when the current pass over the list began.
     /// -1 differs from any version a caller is likely to hold, so the first ask counts as a change.
     /// </summary>
     private static int _askedVersion = -1;
+    /// <summary>
+    /// Index in the held list where the current part begins; moves on only when an answer comes, so
+    /// an unanswered part is asked about again.
+    /// </summary>
+    private static int _askFrom;
+    /// <summary>
+    /// Index where the part after the last one sent begins, or 0 when that one reached the end.
+    /// </summary>
+    private static int _askNext;
+    /// <summary>
+    /// Held positions the last ask left out, of which its answer says nothing. Empty whenever the
+    /// whole list fits in one ask.
+    /// </summary>
+    private static readonly HashSet<Vector2> _unasked = new();
 
     /// <summary>The positions of far leviathans the host has said are gone.</summary>
     private static HashSet<Vector2> _gone = new();
@@ -120,6 +138,9 @@
             _nextHello = 0f;
             _askedAt = float.NegativeInfinity;
             _askedVersion = -1;
+            _askFrom = 0;
+            _askNext = 0;
+            _unasked.Clear();
             _answeredAt.Clear();
             // A new session: every position held so far counts as changed.
             foreach (var position in _gone) _changed.Add(position);
@@ -147,29 +168,41 @@
     {
         if (!Asks) return false;
         // With asked at t=100 and the same version, Due turns true at 110; with a changed version
-        // it turns true at 101.
+        // it turns true at 101. Partway through a long list the next part is due at 101 if the last
+        // one has been answered; if not, the same part is due again at 110.
         var since = Time.unscaledTime - _askedAt;
-        return since >= AskEvery || (heldVersion != _askedVersion && since >= AskSoonest);
+        if (since >= AskEvery) return true;
+        if (since < AskSoonest) return false;
+        // Partway through, the two indices differ from the moment of an ask until its answer.
+        return _askFrom > 0 ? _askFrom == _askNext : heldVersion != _askedVersion;
     }
 
     /// <param name="held">What this machine has seen and not yet disappeared, not in order.</param>
     public static void Ask(int heldVersion, List<Vector2> held)
     {
-        // Time and version are recorded before sending, so Due waits again whether or not an
-        // answer comes.
+        // Time is recorded before sending, so Due waits again whether or not an answer comes.
         _askedAt = Time.unscaledTime;
-        _askedVersion = heldVersion;
-        // Beyond 4096 entries, only the first 4096 in the list's order are sent.
-        var limit = Mathf.Min(held.Count, MaxAsked);
-        Asked = limit;
+        // A list that has shrunk to or below the place reached is begun again.
+        if (_askFrom >= held.Count) _askFrom = 0;
+        // The version is that of the pass's beginning: a list that changes partway is still carried
+        // to its end, and then differs from the recorded version, which starts a new pass.
+        if (_askFrom == 0) _askedVersion = heldVersion;
+        // At most 4096 entries are sent, from where the last answered part ended.
+        var end = Mathf.Min(held.Count, _askFrom + MaxAsked);
+        Asked = end - _askFrom;
+        _askNext = end < held.Count ? end : 0;
+        _unasked.Clear();
+        if (Asked < held.Count) _unasked.UnionWith(held);
         // Layout: an int count, then x and z floats per position, with z carried in the Vector2's
         // y.
         var package = new ZPackage();
-        package.Write(limit);
-        for (var index = 0; index < limit; index++)
+        package.Write(Asked);
+        for (var index = _askFrom; index < end; index++)
         {
             package.Write(held[index].x);
             package.Write(held[index].y);
+            // Removed by value, so a position held twice still counts as asked about.
+            _unasked.Remove(held[index]);
         }
         ZRoutedRpc.instance.InvokeRoutedRPC(AskRpc, package);
     }
@@ -291,10 +324,15 @@
         if (!FromServer(sender)) return;
         var count = answer.ReadInt();
         if (count < 0 || count > MaxAsked) return;
-        // The answer replaces the whole set rather than adding to it.
+        // The part asked about is settled, so the next ask may move on.
+        _askFrom = _askNext;
+        // The answer replaces the set rather than adding to it, except for held positions its ask
+        // left out: what was known of those stays.
         var gone = new HashSet<Vector2>();
         for (var index = 0; index < count; index++)
             gone.Add(new Vector2(answer.ReadSingle(), answer.ReadSingle()));
+        foreach (var position in _gone)
+            if (_unasked.Contains(position)) gone.Add(position);
         // Only what differs counts as changed: positions newly gone and ones no longer gone.
         foreach (var position in gone)
             if (!_gone.Contains(position)) _changed.Add(position);
